A theme's LongPath counts as fine as soon as the file it names exists. A shapefile cannot be used from its .shp alone, though: without the matching .shx and .dbf, the user sees no sign of trouble while editing the theme. Please have the LongPath check warn about this, naming the absent files, and keep it distinguishable from a path where nothing exists. Other formats should behave as today.

GetPropertyError reacts only to "LongPath", and the only question it asks is whether File.Exists returns true for _path. For most single-file data that is enough. A shapefile, however, is a set of files sharing a base name, and the .shx index and .dbf attribute table are mandatory next to the .shp. Someone who copies only the .shp into a project folder gets a clean field here, and the trouble probably surfaces only later, when the layer is loaded into the map. Shapefiles are ordinary input for this class: the program's own tests build a theme by assigning a shapefile to LongPath.

The check belongs in the branch where the main file exists. If the .shp itself is gone, the present message already says what matters, and listing companions as well would only be noise. So the existing condition, its text and its unset severity stay exactly as they are, and the new question is asked only in the else branch. I considered using GetError for an object-level message, but the fault lies in the path the user typed or picked, so the marker should sit on that same field.

I set ErrorType.Warning for the new case. The path is correct and the stored value needs no change; what is missing is something beside it on disk. A separate severity lets the error provider show a different icon from the one for a dead path, and any code that reads the ErrorInfo can tell the two apart without parsing text. Nothing is blocked or rewritten: the method still only fills in the info object it is given.

Take C:\data\roads.shp with roads.shx beside it but no roads.dbf. Today File.Exists is true, so info is left untouched and the field looks healthy. With the new branch the text becomes "The shapefile at 'C:\data\roads.shp' is missing: roads.dbf" with warning severity. If both companions are absent, the list reads "roads.shx, roads.dbf". For C:\data\gone.shp, where nothing exists, the result is "This file does not exists at 'C:\data\gone.shp'" both before and after.

The extension comparison ignores case, because ROADS.SHP is common in older data sets. ChangeExtension replaces only the last extension, so roads.v2.shp correctly leads to roads.v2.shx. Inside this class the bare name Path means the theme's own property, so the framework calls have to be written as System.IO.Path. Only the two mandatory companions are checked; a missing .prj is legal and would make the warning tiresome. A test should pin down four cases in a temporary folder: a complete set gives no text, a missing .dbf gives the warning naming only that file, a missing .shp keeps the old text, and an existing file with another extension gives nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one map theme as an XPO persistent object: its file path, display name and selectable,
  * enabled and visible flags. It is linked to ArcGISProductInstance through a named association.
- * Through IDXDataErrorInfo, a DevExpress error provider can flag a LongPath whose file is missing.
+ * Through IDXDataErrorInfo, a DevExpress error provider can flag a LongPath whose file is missing,
+ * or warn about a shapefile that lacks its .shx or .dbf file.
  * CreatePocoCopy copies the persistent values into a DetachedThemeInfo that keeps the same Oid.
  */
 using DevExpress.Xpo;
@@ -200,7 +201,8 @@
 
         /// <summary>
         /// Only LongPath is checked: if no file exists at the stored path, the error text names
-        /// that path. Other properties never get an error.
+        /// that path. If it is a shapefile without its .shx or .dbf file, a warning names the
+        /// missing files. Other properties never get an error.
         /// </summary>
         public void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
@@ -210,7 +212,42 @@
                 {
                     info.ErrorText = string.Format("This file does not exists at '{0}'",this._path);
                 }
-            }
+                else
+                {
+                    string missingParts = this.GetMissingShapefileParts();
+                    if (missingParts.Length > 0)
+                    {
+                        info.ErrorText = string.Format("The shapefile at '{0}' is missing: {1}", this._path, missingParts);
+                        info.ErrorType = ErrorType.Warning;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Comma separated names of the mandatory files missing beside a .shp file; empty when
+        /// the set is complete or the path is not a shapefile.
+        /// </summary>
+        private string GetMissingShapefileParts()
+        {
+            string missing = "";
+            if (!string.Equals(System.IO.Path.GetExtension(this._path), ".shp", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return missing;
+            }
+            foreach (string extension in new string[] { ".shx", ".dbf" })
+            {
+                string part = System.IO.Path.ChangeExtension(this._path, extension);
+                if (!File.Exists(part))
+                {
+                    if (missing.Length > 0)
+                    {
+                        missing += ", ";
+                    }
+                    missing += System.IO.Path.GetFileName(part);
+                }
+            }
+            return missing;
         }
         #endregion
 
